The filter dialog changes the caller's filter before the user has confirmed anything. Choosing another farm writes that farm into the filter at once, and Reset sets the farm, paddock, crop and season IDs to -1 straight away. If the user then presses Cancel or closes the window, the filter keeps those values even though it was never saved, and it can end up with one farm's ID next to another farm's paddock. Cancelling should leave the filter exactly as it was passed in. Only OK should change it.

The dialog shares the `DataFilter` it was given, and the caller assigns `frm.DF` back into `PDPGlobals.DF`, so any write to `DF` reaches the application whether or not the user confirms. Today there are two early writes. `cbFarm_SelectedIndexChanged` sets `DF.Farm` and `DF.FarmID` from the chosen item and then calls `FillPaddocks`. `btReset_Click` sets `DF.FarmID`, `DF.CropID`, `DF.PdkID` and `DF.Season` to -1 before refilling the lists. `btCancel_Click` only closes the form, so nothing undoes either write.

The farm write exists for one reason. `FillPaddocks` decides between the all-paddocks query and the single-farm query with `DF.FarmID <= 0`, and it puts `DF.FarmID` into both WHERE clauses. The handler has to push the choice into `DF` so that `FillPaddocks` can see it. Reset works the same way, because every fill method takes its preselection from `DF`.

Here is an example. The filter comes in with FarmID 3 and a paddock of farm 3. The user picks farm 7 and then cancels. `DF.FarmID` is now 7 and `DF.Farm` is farm 7's name, but `DF.PdkID` still points at farm 3's paddock, and that mix was never saved. After Reset and Cancel, `DF` holds -1 for all four IDs while `Pdk` and `Crop` still carry the old names.

I could take a snapshot of the filter and restore it in `btCancel_Click`. That would miss the window being closed by other means. It would also have to read the name properties back out of `DF`, which this form never reads. The cleaner fix removes the early writes. `FillPaddocks` will take the farm from `cbFarm.SelectedItem`, the farm actually shown. That is the same value the handler used to copy into `DF` just before calling it, so the paddock lists and their labels do not change. The handler then only refills the paddocks. `FillFarms` sets `SelectedIndex` after adding its items, so the handler still fires during `Init` with a selected item in place, and the paddocks still get filled on first show.

`btOK_Click` now has to write the farm itself. Today it copies the farm only when the paddock ID is negative. It could skip the positive case because the handler had already written the farm. I will make the copy unconditional and do it before the paddock is read. The OK result is then the same as before: `DF.FarmID` and `DF.Farm` always match the farm combo, just as the handler used to leave them.

For Reset I keep the refill calls, so the lists are still re-queried. After each refill I move the selection to index 0, which is the leading "all" entry in every list. Setting `cbFarm.SelectedIndex = 0` refills the paddocks through the handler if the farm changes. If it was already 0, the all-paddocks list is already loaded. Either way `cbPaddock.SelectedIndex = 0` follows. Season and, in PAM mode, crop go to index 0 as well. The lists look exactly as they did after the old Reset, which relied on -1 preselecting those same first entries. The difference is that `DF` is untouched until OK.

The header comment describes the old behaviour. It says the handler writes the farm into `DF` at once, that cancelling keeps farm changes, and that Reset sets every ID to -1. It needs rewriting to say that only OK writes, and the comments in the handler, `btOK_Click` and Reset need the same correction. The `FillPaddocks` preselection still compares against `DF.PdkID`. That remains correct because `DF.PdkID` is the incoming paddock until OK.

A test should open the dialog on a filter with a concrete FarmID and PdkID, select a different farm, close without OK, and check that both IDs and the farm name are unchanged. A second case should do the same after Reset. A third should check that OK after a farm change still stores the new farm and the paddock shown.

@@ -2,10 +2,10 @@
  * Edits a DataFilter in place through farm, paddock, season and, in PAM mode, crop lists. Init
  * must be called after construction; it fills each list and preselects the entry whose ID matches
  * the filter's current value, or the leading "all" entry when none matches. Setting the farm
- * selection raises cbFarm_SelectedIndexChanged, which writes the farm into DF at once and refills
- * the paddocks from DF.FarmID. OK copies the remaining choices into DF and calls Save. Cancel
- * closes without Save, but farm changes already written into DF stay on the object. Reset sets
- * every ID to -1 and refills the lists.
+ * selection raises cbFarm_SelectedIndexChanged, which refills the paddocks for the farm shown in
+ * the farm list. DF is written only by OK, which copies every choice into it and calls Save.
+ * Cancel, or closing the window, leaves DF exactly as it was passed in. Reset refills the lists
+ * and moves each one to its "all" entry without touching DF.
  */
 using System;
 using System.Data;
@@ -97,12 +97,17 @@
             cbPaddock.Items.Clear();
             cbPaddock.Items.Add(new IDRef(-1, "<"+DBMan.AllPdks+">"));
 
+            // The farm comes from the farm combo box rather than DF, which keeps its old farm
+            // until OK.
+            IDRef idrf = cbFarm.SelectedItem as IDRef;
+            int farmid = idrf.ID;
+
             string sql;
             int idx = 0;
             int cidx;
             // Zero or -1 (the "all" entry) lists every paddock, each labelled as farm name, a
             // slash, then paddock name.
-            if( DF.FarmID <= 0 ) {
+            if( farmid <= 0 ) {
                 DataTable dtf = null;
                 if( DBMan.IsPAM ) {
                     sql = "SELECT Farms.Farm AS [Farm], PdkStats.Pdk AS [Pdk], PdkStats.FarmID AS [FarmID], PdkStats.PdkID AS [PdkID]"+
@@ -143,7 +148,7 @@
                 DataTable dtp;
                 if( DBMan.IsPAM ) {
                     sql = "SELECT PdkStats.Pdk AS [Pdk], PdkStats.PdkID AS [PdkID] FROM PdkStats"+
-                      " WHERE PdkStats.FarmID=" + DF.FarmID +
+                      " WHERE PdkStats.FarmID=" + farmid +
                       " ORDER BY PdkStats.Pdk";
 
                     dtp = DBMan.Select(sql);
@@ -151,7 +156,7 @@
                 else
                 {
                      sql = "SELECT DataAreas.Area AS [Pdk], DataAreas.AreaID AS [PdkID] FROM DataAreas"+
-                      " WHERE DataAreas.GroupID=" + DF.FarmID +
+                      " WHERE DataAreas.GroupID=" + farmid +
                       " ORDER BY DataAreas.Area";
 
                     dtp = DBMan.MapSelect(sql);
@@ -210,25 +215,19 @@
         #region Events
         private void cbFarm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IDRef idr = cbFarm.SelectedItem as IDRef;
-            // Written into DF straight away because FillPaddocks reads DF.FarmID, not the combo
-            // box.
-            DF.Farm = idr.Text;
-            DF.FarmID = idr.ID;
+            // FillPaddocks reads the farm from the combo box, so DF keeps its old farm until OK.
             FillPaddocks();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // The farm is copied whatever paddock is chosen, since nothing else writes it into
+            // DF.
+            IDRef idrf = cbFarm.SelectedItem as IDRef;
+            DF.FarmID = idrf.ID;
+            DF.Farm = idrf.Text;
+
             IDRef idr = cbPaddock.SelectedItem as IDRef;
-
-            // For a negative paddock ID (the "all" entry), the farm is copied again from the farm
-            // combo so DF holds the farm actually shown.
-            if( idr.ID < 0 ) {
-                IDRef idrf = cbFarm.SelectedItem as IDRef;
-                DF.FarmID = idrf.ID;
-                DF.Farm = idrf.Text;
-            }
 
             DF.PdkID = idr.ID;
             DF.Pdk = idr.Text;
@@ -264,17 +263,19 @@
 
         private void btReset_Click(object sender, EventArgs e)
         {
-            // Setting -1 makes each fill method select its leading "all" entry; refilling the
-            // farms also refills the paddocks through the farm selection handler.
-            DF.FarmID = -1;
-            DF.CropID = -1;
-            DF.PdkID = -1;
-            DF.Season = -1;
-            
+            // Refill the lists, then move each selection to its leading "all" entry at index 0.
+            // DF is left alone until OK, so cancelling after a reset keeps the filter as it was.
+            // Changing the farm selection refills the paddocks through the farm selection handler.
             FillFarms();
+            cbFarm.SelectedIndex = 0;
+            cbPaddock.SelectedIndex = 0;
+
             FillSeasons();
-            if( DBMan.IsPAM )
+            cbSeason.SelectedIndex = 0;
+            if( DBMan.IsPAM ) {
                 FillCrops();
+                cbCrop.SelectedIndex = 0;
+            }
         }
         #endregion
     }
